Closing a trade order only cancels the trade in the first row of the bill's main data. Any other rows are ignored, so their remote orders stay open. The remote cancel request already takes a list of items, so every row's trade should be cancelled in that one request. The same shop and trade pair should be sent only once. Rows with a blank TradeId should not be sent as an empty so_id. If no row has a TradeId, the bill should fail with a clear message instead of sending nothing useful or throwing on an empty table.

Upload reads the main table and checks it with BillVerifyHelper. It then confirms in GYAPIBillLog that the bill was pushed under TradeOrders and builds a single OrderCancelItem from ds.Rows[0]. That item holds the row's TradeId as so_id and gyCustCode as shop_id. The request wraps it as NoNameData, a one-element list. So the wire format already expects a list of cancel items, but the method only ever fills it with one.

That is the gap. If the main data of a closed bill has more than one row, only the first row's trade is cancelled remotely. The other trades stay open on the remote side, and the result still reports 操作成功. There is a second weakness. A row whose TradeId is empty is sent with so_id as an empty string. The remote side can only reject that or ignore it, so the request does no useful work. If the table has no rows at all, ds.Rows[0] throws instead of giving a result.

I considered sending one request per row. That would mean several round trips and several code/msg pairs to merge into one SynchResult, with partial success to sort out. The request type already carries a list, so one request holding all the items is simpler. It also keeps the single success/failure decision on jstResult.code exactly as it is now. The pushed check against GYAPIBillLog stays keyed on synchRequest.BillId. It is a per-bill check and the rows all belong to that bill.

So I loop over ds.Rows. For each row I read TradeId and gyCustCode with the same Common.DataConverter calls as today, and skip rows whose TradeId is null, empty or whitespace. Duplicates also need handling. Several rows may well repeat the same trade, for example one row per line. To avoid sending the same cancel twice, I keep a HashSet<string> of shop/trade keys made from gyCustCode, a separator and the TradeId. The set uses StringComparer.Ordinal, because trade ids are identifiers and I should not assume they are case-insensitive. TradeId values are not trimmed, just as they are not today, so a non-blank id goes out exactly as stored.

If the loop ends with no items, I return the existing sr with IsSuccess false and a message that the bill has no TradeId to cancel. No request is made. An empty table therefore gets a proper failure result instead of an exception. This check runs after the not-uploaded skip, so a bill that was never pushed still returns success with 单据未上传，跳过, as before.

Two examples. First, a bill whose main data has two rows: (gyCustCode 12, TradeId "A1") and (gyCustCode 12, TradeId "A2"). Today the request carries one item, shop_id 12 and so_id "A1", and A2 stays open. With the loop, NoNameData holds both items, A1 then A2, in row order. Second, a single row with gyCustCode 12 and a blank TradeId. Today the request goes out with so_id "", and the result depends on how the remote side answers. With the loop, no request is sent and Upload returns IsSuccess false with the new message.

A single-row bill with a non-blank TradeId behaves exactly as before: one item, the same request, the same result handling and messages. The comments need updating. The header says the cancel is keyed by "the row's" customer code, and the inline note says the TradeId is read from "the main row". Both become false once every row is used, so I reword them. The comment on code 0 stays true, because there is still a single response for the whole request.

A test should cover several things. A two-row bill should produce two items. Duplicate rows for the same shop and trade should collapse to one item. Rows with blank TradeId should be dropped while the others are still sent. A bill with only blank TradeIds, or no rows, should fail without any post. The un-pushed bill should still return success with the skip message.

@@ -1,7 +1,9 @@
 /*
- * Sends a cancel to the remote order API when a trade order is closed. The cancel is keyed by the
- * row's customer code as shop_id and its TradeId as so_id. It is sent only if the bill's BillId is
- * logged in GYAPIBillLog under TradeOrders. Otherwise Upload returns success with a skip message.
+ * Sends a cancel to the remote order API when a trade order is closed. Every main row with a
+ * TradeId becomes one cancel item, keyed by the row's customer code as shop_id and its TradeId as
+ * so_id; repeated shop/trade pairs are sent once and all items go in a single request. It is sent
+ * only if the bill's BillId is logged in GYAPIBillLog under TradeOrders. Otherwise Upload returns
+ * success with a skip message. If no row has a TradeId, Upload fails without calling the API.
  * Download is not supported.
  */
 using System;
@@ -44,25 +46,48 @@
             string sql = @"SELECT COUNT(1) FROM dbo.GYAPIBillLog WHERE ModuleId = 'TradeOrders' AND ItemNo='" + (synchRequest.BillId ?? "").Replace("'", "''") + "'";
             ComradeSoft.SqlClient.SQLHelper sqlHelper = new ComradeSoft.SqlClient.SQLHelper();
             // The pushed check looks up synchRequest.BillId, while the cancel itself uses the
-            // TradeId read from the main row.
+            // TradeIds read from the main rows.
             if (sqlHelper.ExecuteScalar_Int(sql) == 0)
             {
                 sr.errorDesc = "单据未上传，跳过";
                 return sr;
             }
 
-            var drMain = ds.Rows[0];
-            string tradeId = Common.DataConverter.ToString(drMain["TradeId"]);
-            int gyCustCode = Common.DataConverter.ToInt(drMain["gyCustCode"]);
+            var orderCancelItems = new List<OrderCancelItem>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow drMain in ds.Rows)
+            {
+                // Rows without a TradeId have nothing to cancel remotely.
+                string tradeId = Common.DataConverter.ToString(drMain["TradeId"]);
+                if (string.IsNullOrWhiteSpace(tradeId))
+                {
+                    continue;
+                }
 
-            OrderCancelItem orderCancelItem = new OrderCancelItem();
-            orderCancelItem.shop_id = gyCustCode;
-            orderCancelItem.so_id = tradeId;
+                int gyCustCode = Common.DataConverter.ToInt(drMain["gyCustCode"]);
+                // The same shop and trade pair is cancelled only once per request.
+                if (!seenKeys.Add(gyCustCode + "|" + tradeId))
+                {
+                    continue;
+                }
+
+                OrderCancelItem orderCancelItem = new OrderCancelItem();
+                orderCancelItem.shop_id = gyCustCode;
+                orderCancelItem.so_id = tradeId;
+                orderCancelItems.Add(orderCancelItem);
+            }
+
+            if (orderCancelItems.Count == 0)
+            {
+                sr.IsSuccess = false;
+                sr.errorDesc = "单据没有可取消的TradeId";
+                return sr;
+            }
 
             var orderCancelRequest = new OrderCancelRequest();
             orderCancelRequest.BranchId = synchRequest.BranchId;
             orderCancelRequest.BillId = synchRequest.BillId;
-            orderCancelRequest.NoNameData = new List<OrderCancelItem> { orderCancelItem };
+            orderCancelRequest.NoNameData = orderCancelItems;
 
             var jstResult = RequestUtility.PostGetJson<Entities.ApiResult>(orderCancelRequest);
             // Code 0 marks success; any other code sets IsSuccess false and carries the API's msg.
